The interpreter tests each rest on a single sample. The failed start is checked with one library name and one parameter, the conversion to the display unit with one real value, the conversion back with one negative number, and the read-back with one stored value. An interpreter that always gave the same fixed answer would pass every one of those checks. The tests should try several different values for each behaviour, so that they show the answer follows from what is asked. Every check made today must stay, and the number of shipped domains started should stay low.

The first test rewrites the kernel configuration so that it names a library that does not exist, then expects an error in the log and a null from GetParameterPossibleValues. The name data\Drive\Missing.gp stands in the replacement and again inside the expected message, and CNF1 is the only parameter asked for. The summary promises more than that: it speaks of the library the configuration names, whichever it is, and of an interpreter that knows no parameter at all.

The conversion and read-back tests have the same narrowness. TransformRealValueToDisplayedValue is asked once, with "125", and must give "12.5". TransformDisplayedValueToRealValue is asked once for 3202, with "-5.5", and must give -55. SetParameterCurrentValue stores 45 in ACC and GetParameterCurrentValue must give 45. Each expectation is a good one, but one sample cannot separate a working conversion from a constant, or a stored value from one that happens to be there already.

For the failed start I make the test a theory that takes the library path, and use that same argument both in the configuration and in the expected message. With data\Drive\Missing.gp the expectation is word for word what it is now. With data\Drive\Absent.gp the message has to end in Absent.gp, so a report with a fixed name passes the first case and fails the second. I keep both paths in the same folder, because a missing folder could fail for a different reason and blur what the case is about.

Inside that theory I ask for CNF1, ACC and DEC in a loop. CNF1 remains the check it is today. The other two carry less weight, since null may also be the normal answer for a parameter without a list of choices; I would have to check that. They still hold the interpreter to the summary's claim that it knows no parameter, and they cost nothing once the domain is running.

For the conversions I prefer several assertions in one running domain to a theory. A theory would start a whole ShippedDomain for every value, which is probably the expensive part, and the conversions should not depend on a fresh start. The failed start is different: the configuration is written before the start, so a second library name really does need a second domain. The attribute lookup moves into a local so that the long path is written only once; var keeps that local at whatever type the call already passes on.

With real values "125", "126" and "347" the expected texts are "12.5", "12.6" and "34.7". Under the present check, a method that always returned "12.5" would pass; now it fails at "126", and one that kept the digits before the point but lost the decimal would fail as well. In the other direction, "-5.5" must still give -55, while "5.5" must give 55 and "12.5" must give 125. The pair with the same digits and opposite signs matters most, because a conversion that always made its result negative would satisfy the single check there is today.

For the stored value I go from 45 up to 60 and then down to 30, reading back after every step. An interpreter that held on to the first value, or only ever kept the highest, would now be caught, and each call to SetParameterCurrentValue must still return true. The numbers stay literals in the calls, so nothing depends on the exact numeric type the interpreter takes. The consistency checks are switched off once beforehand, as they are now, so the three steps share one state.

I leave out zero and whole numbers in the display unit, because whether they show a trailing decimal is a formatting question these tests do not settle, and I would not want to fix an answer by guessing. The test names still describe what is checked, so they can stay. Only two summaries gain a few words, to say that the report gives the library's name and that a later value replaces an earlier one.

@@ -14,21 +14,26 @@
     {
         /// <summary>
         /// When the native engine can't load the GP library the configuration names, the parameters manager reports it at
-        /// start and its interpreter knows no parameter.
+        /// start, with the name of that library, and its interpreter knows no parameter.
         /// </summary>
-        [Fact]
-        public void AnInterpreterWhoseEngineCannotLoadItsLibraryIsReportedAndKnowsNoParameter()
+        [Theory]
+        [InlineData("data\\Drive\\Missing.gp")]
+        [InlineData("data\\Drive\\Absent.gp")]
+        public void AnInterpreterWhoseEngineCannotLoadItsLibraryIsReportedAndKnowsNoParameter(string library)
         {
             using (ShippedDomain atv320 = new ShippedDomain("ATV320", folder =>
             {
                 string config = Path.Combine(folder, "kernel.config");
-                File.WriteAllText(config, File.ReadAllText(config).Replace("data\\Drive\\ATV320.gp", "data\\Drive\\Missing.gp"));
+                File.WriteAllText(config, File.ReadAllText(config).Replace("data\\Drive\\ATV320.gp", library));
             }))
             {
                 ATV320ParametersManagerBrick brick = atv320.Kernel.ElementsProvider.GetElement<ATV320ParametersManagerBrick>("ATV320#DEV#Drive#DeviceModule.CD.ParameterModel");
 
-                Assert.Contains("Error: Error level 1 : ATV320#DEV#Drive#DeviceModule.CD.ParameterModel : the parameter interpreter could not start with data\\Drive\\Missing.gp", atv320.Log);
-                Assert.Null(brick.ActiveInterpreter.GetParameterPossibleValues("CNF1"));
+                Assert.Contains("Error: Error level 1 : ATV320#DEV#Drive#DeviceModule.CD.ParameterModel : the parameter interpreter could not start with " + library, atv320.Log);
+                foreach (string parameter in new[] { "CNF1", "ACC", "DEC" })
+                {
+                    Assert.Null(brick.ActiveInterpreter.GetParameterPossibleValues(parameter));
+                }
             }
         }
 
@@ -45,14 +50,23 @@
                 Ps2ParametersManagerBrick brick = kernel.ElementsProvider.GetElement<Ps2ParametersManagerBrick>("ATV71#DEV#Drive#DeviceModule.CD.ParameterModel");
 
                 Assert.DoesNotContain(atv71.Log, line => line.Contains("the parameter interpreter could not start"));
-                Assert.Equal("12.5", brick.TransformRealValueToDisplayedValue(ElementPath.GetAttribute(brick.FullId + "|MDL#DeviceParameters|CFG#RAM|PRM#ACC|ATB#Value", kernel), "125"));
+
+                // Several values each way, so that a fixed answer can't pass.
+                var accValue = ElementPath.GetAttribute(brick.FullId + "|MDL#DeviceParameters|CFG#RAM|PRM#ACC|ATB#Value", kernel);
+                Assert.Equal("12.5", brick.TransformRealValueToDisplayedValue(accValue, "125"));
+                Assert.Equal("12.6", brick.TransformRealValueToDisplayedValue(accValue, "126"));
+                Assert.Equal("34.7", brick.TransformRealValueToDisplayedValue(accValue, "347"));
+
                 Assert.True(brick.ActiveGP.ps2Interpreter.IsSigned(3202));
                 Assert.Equal(-55, brick.ActiveGP.ps2Interpreter.TransformDisplayedValueToRealValue(3202, "-5.5"));
+                Assert.Equal(55, brick.ActiveGP.ps2Interpreter.TransformDisplayedValueToRealValue(3202, "5.5"));
+                Assert.Equal(125, brick.ActiveGP.ps2Interpreter.TransformDisplayedValueToRealValue(3202, "12.5"));
             }
         }
 
         /// <summary>
-        /// A value set through the ATH2xx interpreter while its consistency checks are off is the value it then gives.
+        /// A value set through the ATH2xx interpreter while its consistency checks are off is the value it then gives,
+        /// until another value, higher or lower, replaces it.
         /// </summary>
         [Fact]
         public void Ath2xxInterpreterGivesTheValueSetWhileItsConsistencyChecksAreOff()
@@ -64,6 +78,12 @@
                 Assert.True(brick.DisableConsistency());
                 Assert.True(brick.ActiveInterpreter.SetParameterCurrentValue("ACC", 45));
                 Assert.Equal(45, brick.ActiveInterpreter.GetParameterCurrentValue("ACC"));
+
+                Assert.True(brick.ActiveInterpreter.SetParameterCurrentValue("ACC", 60));
+                Assert.Equal(60, brick.ActiveInterpreter.GetParameterCurrentValue("ACC"));
+
+                Assert.True(brick.ActiveInterpreter.SetParameterCurrentValue("ACC", 30));
+                Assert.Equal(30, brick.ActiveInterpreter.GetParameterCurrentValue("ACC"));
             }
         }
     }
